The sale grid's column setup depends too much on saved column settings. When no settings have been saved yet, or the saved table is empty, GoodSerial is never set from its module flag and keeps whatever visibility the grid started with. A single failure partway through, such as an error while looking up the ShowPrice caption or a missing grid column, stops every column after it. The rules that do not depend on saved settings should always be applied. Each saved column should be applied on its own, so one failure leaves the others unaffected.

SetColumnsVisibility runs its whole job inside one try block. It first hides ManualDiscount when _allowDiscount is false. It then returns early when Settings.Default.SaleGridColumns is null or has no tables. Otherwise it takes Tables[0], and only when that table has rows does it read eleven boolean columns one after another. It then reads the ShowPrice Guid and calls Property.GetPropName for the caption. The last step sets GoodSerial from RV2.Maduls.GoodSerial. Any exception goes to a single catch that logs and stops. The existing comment says plainly that columns not yet reached keep the visibility they already had.

That layout has two weaknesses, and the first comes from where the GoodSerial line sits. It is the last statement inside the `Rows.Count > 0` branch. So the early return for missing settings skips it, and so does an empty first table. A user who has never saved column choices therefore never gets GoodSerial tied to the module flag. The same holds if the settings were cleared. The comment above that line even says GoodSerial is not read from saved settings at all, yet whether it gets applied depends entirely on those settings existing.

The second weakness is the single try. GetPropName is probably a lookup against stored property data, so it can fail at runtime. If it throws, the catch fires and GoodSerial is left untouched. A throw while handling any one of the boolean columns aborts all the later ones in the same way. That happens, for example, when indexing gridEX1.RootTable.Columns by a name the grid does not have yields null. The comment admits this behaviour, but nothing about those later columns depends on the earlier one succeeding.

I want two properties. Rules that do not come from the saved settings must run on every path: ManualDiscount hidden when discounts are not allowed, and GoodSerial following the module flag. Each saved boolean column must also be applied in isolation. The simplest way to get both is to stop returning early. I will leave dataTable null when there is nothing to read and let the existing `dataTable is { Rows.Count: > 0 }` pattern skip the saved part, since it already handles null. The settings-independent rules then move after the try/catch, in their own small guarded block.

For the per-column isolation I could wrap each of the eleven four-line groups in its own try/catch inside the method. That would make a long method far longer. The groups are all the same shape. Each starts with a default, checks whether the settings table has the column, lets bool.TryParse overwrite the default, and assigns Visible. A private helper that takes the data table, the column name and the default, and does exactly that inside its own try/catch, expresses the rule once. The method then reads as a list of eleven calls. Row is passed true and every other column false, which keeps today's defaults exactly. The helper logs with the same "SaleUserControl" and "SetColumnVisibility" strings the method already uses, so log output looks the same.

Parsing semantics must not drift. Today a missing settings column leaves the default in place because TryParse is never called. An unparsable value still hides the column, because TryParse writes false into the out variable on failure. The helper starts from the default, calls TryParse only when dataTable.Columns[columnName] is not null, and assigns the result. An existing saved table therefore produces the same visibility for every one of these eleven columns as before. The only difference is when something throws.

ManualDiscount needs care. Today it is hidden once at the top and again right after its saved value is applied, so a saved true cannot show it when _allowDiscount is false. I will drop both of those and apply the rule once in the trailing block, which runs after every saved value, including the ManualDiscount read. That one place covers the no-settings case, the normal case and the exception case. In the normal case the control ends up in the same state as today. Everything runs on the UI thread in one call, so a brief moment where the saved value is set and then overridden is never visible.

The ShowPrice handling stays as it is, inside the outer try. A missing ShowPrice settings column still leaves _showPriceID unchanged. An unparsable one still sets it to Guid.Empty and hides the column. A caption lookup failure still lands in the outer catch, whose comment I will reword to say that saved columns not yet reached keep their visibility. With the per-column helper, only ShowPrice can still fall into that catch. The difference is that the trailing rules run afterwards. The outer catch comment and the GoodSerial comment are the only comments that become inaccurate, and both get adjusted.

A concrete case shows the first difference. Suppose Settings.Default.SaleGridColumns is null and RV2.Maduls.GoodSerial is true. Today the method hides ManualDiscount if needed and returns, and GoodSerial keeps whatever visibility the grid had before the call. After the change dataTable stays null, the saved branch is skipped, and the trailing block sets GoodSerial visible. With the flag false it sets it hidden. ManualDiscount behaves as before in both versions.

A second case covers the exception path. Suppose the saved row has Row "True", GoodName "True", ShowPrice holding a valid non-empty Guid, and _allowDiscount false, but GetPropName throws. Today Row and GoodName and the rest are applied, then the caption assignment throws, the catch logs, and GoodSerial is never set. After the change the same columns are applied, the same exception is logged from the same place, and the trailing block still sets GoodSerial from the flag and keeps ManualDiscount hidden. If instead a single column such as Unit throws, today ManualDiscount, AutoDiscount, TaxAndToll, TotalPrice, RowDescription, ShowPrice and GoodSerial are all skipped. Now only Unit is logged and left as it was.

Callers are unaffected. The method is private, takes no arguments, returns nothing, and is called once from the control's setup. The stored settings format is untouched, since the same table, row and column names are read. The new helper is private too, so nothing outside needs to know about it. I am not changing the Row-true, others-false defaults. They may look inconsistent, but a user who saved settings relies on them, so changing them belongs to a separate decision.

A test should build a settings DataSet with one table and one row and check the eleven columns against today's results. It should cover a valid "True", "False", an unparsable string, and a missing settings column for both Row and a non-Row column. It should check that ManualDiscount stays hidden with _allowDiscount false even when the saved value is "True". With SaleGridColumns null, and again with a table that has no rows, GoodSerial must follow RV2.Maduls.GoodSerial in both directions. Finally, making one grid column lookup fail should leave the columns after it set from their saved values.

@@ -39,67 +39,27 @@
     {
         try
         {
-            // Hidden here first so ManualDiscount stays hidden even when the method returns early
-            // because nothing was saved.
-            if (!_allowDiscount)
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.ManualDiscount)].Visible = false;
-            if (Settings.Default.SaleGridColumns == null || Settings.Default.SaleGridColumns.Tables.Count == 0)
-                return;
-            DataTable dataTable = Settings.Default.SaleGridColumns.Tables[0];
+            // Nothing returns early here, so the rules after the catch below run even when nothing
+            // was saved.
+            DataTable dataTable = null;
+            if (Settings.Default.SaleGridColumns != null && Settings.Default.SaleGridColumns.Tables.Count > 0)
+                dataTable = Settings.Default.SaleGridColumns.Tables[0];
             if (dataTable is { Rows.Count: > 0 })
             {
-                // Row starts as true, so it stays visible when the settings table lacks a Row
-                // column. Every later column starts as false and stays hidden when its settings
-                // column is missing. bool.TryParse writes false on an unparsable value, so such a
-                // value also hides the column.
-                bool result = true;
-                if (dataTable.Columns[nameof(GridColumnsName.Row)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.Row)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.Row)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.GoodName)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.GoodName)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.GoodName)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.GoodCode)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.GoodCode)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.GoodCode)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.UnitPrice)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.UnitPrice)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.UnitPrice)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.Count)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.Count)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.Count)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.Unit)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.Unit)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.Unit)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.ManualDiscount)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.ManualDiscount)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.ManualDiscount)].Visible = result;
-                // Applied again after the saved value, so a saved true cannot show manual discount
-                // when discounts are not allowed.
-                if (!_allowDiscount)
-                    gridEX1.RootTable.Columns[nameof(GridColumnsName.ManualDiscount)].Visible = false;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.AutoDiscount)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.AutoDiscount)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.AutoDiscount)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.TaxAndToll)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.TaxAndToll)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.TaxAndToll)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.TotalPrice)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.TotalPrice)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.TotalPrice)].Visible = result;
-                result = false;
-                if (dataTable.Columns[nameof(GridColumnsName.RowDescription)] != null)
-                    bool.TryParse(dataTable.Rows[0][nameof(GridColumnsName.RowDescription)].ToString(), out result);
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.RowDescription)].Visible = result;
+                // Row stays visible when the settings table lacks a Row column. Every other column
+                // stays hidden when its settings column is missing. Each column is applied on its
+                // own, so a failure in one leaves the others unaffected.
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.Row), true);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.GoodName), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.GoodCode), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.UnitPrice), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.Count), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.Unit), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.ManualDiscount), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.AutoDiscount), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.TaxAndToll), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.TotalPrice), false);
+                ApplySavedColumnVisibility(dataTable, nameof(GridColumnsName.RowDescription), false);
                 // ShowPrice holds a Guid rather than a bool. An unparsable value sets _showPriceID
                 // to Guid.Empty and hides the column. A missing column leaves _showPriceID at
                 // whatever value it already had.
@@ -112,13 +72,44 @@
                 }
                 else
                     gridEX1.RootTable.Columns[nameof(GridColumnsName.ShowPrice)].Visible = false;
-                // GoodSerial visibility is not read from the saved settings at all.
-                gridEX1.RootTable.Columns[nameof(GridColumnsName.GoodSerial)].Visible = RV2.Maduls.GoodSerial;
-            }
-        }
-        catch (Exception ex)
-        {
-            // On an exception, columns not yet reached keep the visibility they already had.
+            }
+        }
+        catch (Exception ex)
+        {
+            // On an exception, saved columns not yet reached keep the visibility they already had.
+            LogExceptions.LogThis("SaleUserControl", "SetColumnVisibility", ex, false);
+        }
+        // These rules do not come from the saved settings, so they run even when nothing was saved
+        // or reading the settings failed. ManualDiscount is hidden after its saved value, so a
+        // saved true cannot show it when discounts are not allowed.
+        try
+        {
+            if (!_allowDiscount)
+                gridEX1.RootTable.Columns[nameof(GridColumnsName.ManualDiscount)].Visible = false;
+            gridEX1.RootTable.Columns[nameof(GridColumnsName.GoodSerial)].Visible = RV2.Maduls.GoodSerial;
+        }
+        catch (Exception ex)
+        {
+            LogExceptions.LogThis("SaleUserControl", "SetColumnVisibility", ex, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one grid column from the first row of the saved settings table. The default
+    /// is used when the settings table lacks the column, and bool.TryParse writes false on an
+    /// unparsable value, which hides the column. A failure is logged and affects only this column.
+    /// </summary>
+    private void ApplySavedColumnVisibility(DataTable dataTable, string columnName, bool defaultVisible)
+    {
+        try
+        {
+            bool result = defaultVisible;
+            if (dataTable.Columns[columnName] != null)
+                bool.TryParse(dataTable.Rows[0][columnName].ToString(), out result);
+            gridEX1.RootTable.Columns[columnName].Visible = result;
+        }
+        catch (Exception ex)
+        {
             LogExceptions.LogThis("SaleUserControl", "SetColumnVisibility", ex, false);
         }
     }
